Reading a device item can hang the communication worker for good. The read command waits for the device's answer with no time limit, so if the processed notification never arrives, every later command queued on that worker stalls silently and nobody learns why. The read should be able to give up after a chosen time. The pending group should then be cleaned up and an error should name the item and the time waited, reported through the usual error path. Callers must be able to tell a timeout from a device error. Reads that set no limit behave exactly as today.

The read command starts an asynchronous group read under a fresh group name, subscribes to the parameter's processed event and then calls `m_ReadedEvent.WaitOne()` with no argument. The comment beside it says so plainly: the worker thread stays blocked until the processed event fires for this parameter. Only after that wait does it call `clearGroup`, look at `parameter.error.hasError` and store `parameter.data`. If the device or the connection never answers, none of that runs and the thread never comes back.

Two things make this worse than a single lost read. The command runs on the communication worker, which calls `executeCommand` and then `reportResults` for each command in turn, so one unanswered read holds up everything behind it. The hang also produces nothing at all: no exception, no error text, no error event, because the recorded-error path is only reached after the wait returns. From outside it looks like the worker has simply gone quiet.

The wanted behaviour is an upper bound on that wait, chosen by whoever creates the command. When the bound runs out, the command should end the read the same way a finished read ends, by clearing its group. It should then record an error that goes through the existing machinery. The file already has a clear way to report a failure: put a non-empty text into `m_strErrorMessage`, let `reportResults` throw, and let the worker read the text back through `getErrorText` and raise its error event with `getErrorItem`. A timeout fits that path naturally, so I record it there instead of inventing a second reporting route.

I keep the bound in milliseconds as an `int`, with `Timeout.Infinite` as the default. `AutoResetEvent.WaitOne(int)` takes exactly that. `Timeout.Infinite` is -1, which `WaitOne` treats as an unbounded wait, so a command that never has its timeout set behaves exactly like the present `WaitOne()`. That matters because the worker creates the command with `new CReadItemCommand(a_strItem, this.m_strLanguage)` and sets only `readResult` and `invokeObject`. Those call sites must keep compiling and must keep today's behaviour, so the existing constructor stays. I add an overload that takes the timeout, plus a settable `timeoutMilliseconds` property, so the worker can opt in later without anything else changing.

The setter rejects values it cannot honour. A negative number other than `Timeout.Infinite` would make `WaitOne` throw on the worker thread at an awkward moment. Zero would check the event once, immediately after `readGroupAsync` returns, and would almost always report a timeout for a read that is still in flight. So only `Timeout.Infinite` or a positive count is accepted, and anything else raises `ArgumentOutOfRangeException` when the value is set, where the mistake is made. The overload goes through the property, so it gets the same check.

The wait becomes `bool bProcessed = this.m_ReadedEvent.WaitOne(this.m_iTimeoutMilliseconds);`. After it, `clearGroup` runs whatever the outcome. For a timed-out read, clearing the group is the only cleanup the command can do; it withdraws the read it started, just as it does after a normal answer. I also unsubscribe `parameter_parameterProcessedEvent` from the parameter once the group is cleared. Nothing of this command should react to an answer that shows up after it has given up. Since the handler only sets this command's own event, a stray late call would be harmless, but it should not happen at all.

There is a narrow race. The answer can arrive after `WaitOne` has returned false and before `clearGroup` has taken effect. Reporting that read as timed out while the data sits in the parameter would be wrong. So when the first wait fails, I check the event once more with `WaitOne(0)` after the group is cleared and the handler is removed. Because it is an auto-reset event, a `Set` that happened in that window is still pending and this check consumes it. Only a read that is still unanswered at that point counts as timed out. A `Set` that comes even later can no longer reach the handler.

For a timed-out read, the command stores a text built by a small private helper with `String.Format` and `CultureInfo.InvariantCulture`. It names the item and the waited milliseconds, for example "No answer for item 'X' within 5000 ms.", and the command then returns from `executeCommand` without touching `parameter.data` or `parameter.error`. Neither means anything for a read that never finished. `m_strData` stays unset, and `reportResults` never delivers it anyway because the error text is not empty. The invariant culture keeps the number free of group separators on any machine.

Callers also need to tell a timeout apart from a device-side error, because they may want to retry one and not the other. Both end up as plain text in the error event, and matching on text is fragile. So the command gets a read-only `timedOut` property, set only in the timeout branch. The worker can consult it before deciding what to do. Whether it does is a separate change there, but the information now exists.

Take a read of item "X" where the device never answers. Today `executeCommand` never returns, `reportResults` is never called, and the worker waits forever. With a timeout of 5000 set, `WaitOne` returns false after about five seconds and `clearGroup` runs for the group's GUID. The handler is removed, the second check returns false, and `m_strErrorMessage` becomes "No answer for item 'X' within 5000 ms." with `timedOut` true. `executeCommand` returns normally, `reportResults` sees a non-empty message and throws, and the worker raises its error event with item "X" and that text.

Now a read of item "Y" that answers "12,5" after 200 ms, with the same 5000 ms bound. The wait returns true, the group is cleared, the handler is removed, and the second check is skipped. No device error is present, so `m_strData` is "12,5", and the callback receives a `CReadItemEventArg` whose `doubleValue` is 12.5. The same read with no timeout set goes through exactly the same steps, because an infinite wait that returns true is the present behaviour.

The exception path does not change. If `readGroupAsync` or `clearGroup` throws, the catch block still keeps an earlier error text ahead of the exception message and rethrows. A timeout never throws from `executeCommand`, so its text is never overwritten there. Comments have to follow the code: the header of the file describes the wait as lasting until the processed event fires, and the inline comment says there is no timeout. Both are reworded to describe the optional bound and how an unanswered read is reported.

A test should pin down several things using a fake remote connection whose `readGroupAsync` never fires the processed event. With a short timeout, `executeCommand` returns and `clearGroup` is called with the same group name that was passed to `readGroupAsync`. `timedOut` is true, `getErrorText` contains the item and the milliseconds, and `reportResults` throws without calling `readResult`. A second case fires the event late, after the wait has failed but before `clearGroup` returns, and expects normal delivery with `timedOut` false. A third checks that the default still waits until the event fires. A fourth checks that -2 and 0 are rejected by both the property and the new constructor, while `Timeout.Infinite` and 1 are accepted.

@@ -1,8 +1,10 @@
 /*
  * Reads one device item on the communication worker and hands the text result to a callback.
  * executeCommand starts an asynchronous group read under a fresh group name and blocks until the
- * parameter's processed event fires. It then clears the group and records the data and any error
- * text. reportResults throws if an error was recorded, so the worker's error path reports it;
+ * parameter's processed event fires or, when a read timeout is set, until that time has run out.
+ * It then clears the group and records the data and any error text; an unanswered read is
+ * recorded as an error text naming the item and the waited time. reportResults throws if an
+ * error was recorded, so the worker's error path reports it;
  * otherwise it delivers a CReadItemEventArg through the invoke object or directly.
  * CReadItemEventArg converts the text to numbers on demand.
  */
@@ -88,6 +90,27 @@
             set { this.m_invokeObject = value; }
         }
 
+        /// <summary>
+        /// Upper bound for the wait on the device answer, in milliseconds. Timeout.Infinite (the
+        /// default) waits without limit; any other value must be greater than zero.
+        /// </summary>
+        public int timeoutMilliseconds
+        {
+            get
+            {
+                return this.m_iTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read timeout must be Timeout.Infinite or a positive number of milliseconds.");
+                }
+
+                this.m_iTimeoutMilliseconds = value;
+            }
+        }
+
         public override string getErrorItem()
         {
             return this.m_strItem;
@@ -103,10 +126,27 @@
 
         private AutoResetEvent m_ReadedEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// How long executeCommand waits for the processed event. Timeout.Infinite keeps the wait
+        /// unbounded.
+        /// </summary>
+        private int m_iTimeoutMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// True when the read was given up because no answer came within the timeout.
+        /// </summary>
+        private bool m_bTimedOut;
+
         internal CReadItemCommand(string a_strItem, string a_strLanguage)
         {
             this.m_strItem = a_strItem;
             this.m_strLanguage = a_strLanguage;
+        }
+
+        internal CReadItemCommand(string a_strItem, string a_strLanguage, int a_iTimeoutMilliseconds)
+            : this(a_strItem, a_strLanguage)
+        {
+            this.timeoutMilliseconds = a_iTimeoutMilliseconds;
         }
 
         public override void executeCommand(ISdcBaseGUI a_SdcBaseGUI)
@@ -120,10 +160,26 @@
                 parameter.id = this.m_strItem;
                 parameter.parameterProcessedEvent += parameter_parameterProcessedEvent;
                 ((IClientDeviceCommunication)(a_SdcBaseGUI.remoteClientConnection)).readGroupAsync(guidGroupName.ToString(), new CReadWriteParameter[] { parameter });
-                // No timeout: the worker thread stays blocked until the processed event fires for
-                // this parameter.
-                this.m_ReadedEvent.WaitOne();
+                // Without a timeout the worker thread stays blocked until the processed event fires
+                // for this parameter; with one it gives up once that time has run out.
+                bool bProcessed = this.m_ReadedEvent.WaitOne(this.m_iTimeoutMilliseconds);
                 ((IClientDeviceCommunication)(a_SdcBaseGUI.remoteClientConnection)).clearGroup(guidGroupName.ToString());
+                // The group is gone, so an answer that arrives later must not reach this command.
+                parameter.parameterProcessedEvent -= parameter_parameterProcessedEvent;
+                if (!bProcessed)
+                {
+                    // The answer may have come between the end of the wait and clearGroup; only a
+                    // read that is still unanswered now counts as timed out.
+                    bProcessed = this.m_ReadedEvent.WaitOne(0);
+                }
+                if (!bProcessed)
+                {
+                    // Recorded like a device-side error, so reportResults throws and the worker's
+                    // error path reports it. Data and error of the parameter mean nothing here.
+                    this.m_bTimedOut = true;
+                    this.m_strErrorMessage = this.getTimeoutText();
+                    return;
+                }
                 // A device-side error is only recorded here; it surfaces later when reportResults
                 // throws.
                 if (parameter.error.hasError)
@@ -151,9 +207,30 @@
             this.m_ReadedEvent.Set();
         }
 
+        private string getTimeoutText()
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "No answer for item '{0}' within {1} ms.",
+                this.m_strItem,
+                this.m_iTimeoutMilliseconds);
+        }
+
         public override string getErrorText()
         {
             return this.m_strErrorMessage;
+        }
+
+        /// <summary>
+        /// True when executeCommand gave up because the device did not answer within the timeout;
+        /// the error text then names the item and the waited time.
+        /// </summary>
+        public bool timedOut
+        {
+            get
+            {
+                return this.m_bTimedOut;
+            }
         }
 
         public override void reportResults()
